The A4 invoice body repeats the same layout recipe for every plain line of text. Alignment, font and brush are written out again for the table marker, text rows, pause note, order number, order text and closing label. Where only the wording differs, as with the total label and the closing label, whole branches are duplicated. A change to how invoice text looks has to be made in many places, and it is easy to miss one. Invoice text should be laid out in one shared place, with the printed invoice staying exactly as it is today for both copies.

The method that builds the invoice body does two jobs at once. It decides what the invoice says and in which order, and it also describes how each line of text is drawn. The second job drowns out the first. Every plain line is a fresh TextSection with Align, Font, Brush and Text set by hand, and that shape occurs eleven times: two for the table marker, one for header rows, one for the pause note, two each for the order number and the order text, one for footer rows, and two for the closing label.

What varies across those eleven is small. Brush is always this.brush. Font is one of fontBoldXXL, fontM or fontBoldM, and Align is either Center or Left. So the real inputs of a line are its text, its font and its alignment, and everything else is ceremony. That points to one helper taking the container and those three values, which I call AddInvoiceText. It stays private, because nothing outside the printer needs it.

The table marker shows the cost most clearly. The test for "takeaway" picks between two strings, yet each branch also repeats the whole section. A reader has to compare both initializers to learn that the look is the same and only the wording differs. Choosing the text first and then printing it once states that directly, and it rules out the two variants drifting apart by accident.

With the marker "TakeAway", the present code lowercases it for the comparison, takes the first branch and prints "TakeAway" as given, centered in fontBoldXXL. The new code makes the same comparison, sets markerText to "TakeAway" and prints it with the same font and alignment. With the marker "12", both versions print the translated "BORD" followed by " #12". The conditional expression evaluates only the chosen side, so Manager.Tr is still called only for a real table marker.

The total has the same problem in a wider form. The two branches build identical rows apart from the label: the same 50f widths, the same bold label font, the same "{0:C}" formatting and the same right alignment for the amount. I reduce the branch to the label and keep a single row. The comparison stays as >= 0, since a zero total must go on counting as an amount to pay.

For a total of -150, the present code fails the >= 0 test and prints the translated "ÅTERKÖP" beside the negative amount formatted as currency. The new code sets totalLabel to that same translated word and passes the same amount through the same format. For a total of 0, both give the translated "ATT BETALA". I do not touch the sign or the culture handling, because how a refund amount should look is a separate question.

The order number and the order text share more than single lines. Each is a 15f gap, a left-aligned bold heading and a left-aligned value in the normal font. Calling the basic helper twice plus a gap in both places would still leave that pattern copied, so I give it its own small helper, AddInvoiceTextBlock, built on the first one. The heading and its value then cannot be spaced or styled differently between the two blocks.

I consider moving the blank check into that block helper as well, since both callers ask IsNullOrWhiteSpace first. I decide against it. The heading is translated by the caller, so with the check inside, Manager.Tr would run for headings that never reach paper. That is probably harmless, but it is a difference with no benefit. Keeping the condition in the main method also leaves the optional parts of the invoice readable from top to bottom.

Take YourOrderNumber as "A-77". Today the container receives a gap of 15f, the translated "Ert ordernummer" in fontBoldM and then "A-77" in fontM, all text left-aligned. The new helper appends the same three sections in the same order. With YourOrderNumber as a single space, the surrounding condition is false in both versions and nothing is appended, not even the gap.

The header and footer rows look like candidates for a shared helper too, but they differ where it matters. The header gap follows the rows, while the footer gap comes before them, at 10f and 15f respectively. A helper covering both would need parameters for gap size and position, and calls with such arguments would be harder to read than the loops. I therefore keep both loops, with their RowNum ordering, and replace only the section built inside each. Every row is still centered in fontM.

The closing label follows the marker's pattern. Both variants are centered in fontM, and only the words depend on isStoreCopy. The printer builds its content with that flag both false and true, so both outcomes are in real use. Choosing the text and printing it once keeps the store copy's "Butikens exemplar" and the customer copy's " * OBS - EJ KVITTO * ", including the spaces at each end of the latter, which belong to the string handed to translation.

Another route would be a subclass of TextSection, or a style object holding font and alignment. That would bring a new type into the print model for something only this invoice body needs, and it might affect how sections are measured or drawn elsewhere. Private methods on the printer reach the existing fonts and brush directly and need no change to the model. Since the class is partial, I put the word Invoice in both helper names to lower the risk of colliding with a member in another part; that still has to be confirmed by a build.

The sections handed to the container must stay the same in type, order and property values, so callers that build and print any of the templates notice nothing. No signature they use changes. The descriptive comment at the top of the file gains a sentence saying where text styling now lives, since that is the first place someone adjusting the look of the invoice is likely to read.

A useful test compares the sequence of sections rather than a printed page. It should cover the markers "TakeAway" and "12", totals of 0 and -150, an order number present and blank, and both values of isStoreCopy. For each case it should pin the text, font and alignment of every text section and the position of the gaps around them. Whether the sections can be inspected that easily from a test still has to be checked; if not, rendering the same receipt before and after and comparing the pages is the fallback.

@@ -5,6 +5,8 @@
  * discount, VAT and signature blocks come from AddArticles, AddDiscounts, AddVat and
  * AddSignatureFields, called at fixed points. This places them between the column heading row and
  * the closing texts. The isStoreCopy flag adds signature lines and switches the closing label.
+ * Plain text lines are styled in AddInvoiceText, and headed blocks such as the order number in
+ * AddInvoiceTextBlock, so GetInvoiceContent itself only decides what is printed and in which order.
  */
 using Dradario.Isupos.Client.Base.Data.Receipt;
 using Dradario.Isupos.Client.Base.Data.WebAPI.Receipts;
@@ -35,26 +37,11 @@
                 // The comparison is case-insensitive through ToLower. For example, "TakeAway" is
                 // printed as given, while a marker such as "12" becomes the translated "BORD"
                 // followed by " #12".
-                if (this.receiptData.TableMarker.ToLower() == "takeaway")
-                {
-                    c.AddSection(new TextSection()
-                    {
-                        Align = Align.Center,
-                        Font = this.fontBoldXXL,
-                        Brush = this.brush,
-                        Text = this.receiptData.TableMarker
-                    });
-                }
-                else
-                {
-                    c.AddSection(new TextSection()
-                    {
-                        Align = Align.Center,
-                        Font = this.fontBoldXXL,
-                        Brush = this.brush,
-                        Text = Manager.Tr("BORD") + " #" + this.receiptData.TableMarker
-                    });
-                }
+                var markerText = this.receiptData.TableMarker.ToLower() == "takeaway"
+                    ? this.receiptData.TableMarker
+                    : Manager.Tr("BORD") + " #" + this.receiptData.TableMarker;
+
+                AddInvoiceText(c, markerText, this.fontBoldXXL, Align.Center);
 
                 // This gap is added only when a marker was printed, so a receipt without a table
                 // marker starts directly with the header rows.
@@ -66,13 +53,7 @@
                 {
                     foreach (var row in receipt.TextRows.Where(e => e.RowType == TextRowType.Header).OrderBy(e => e.RowNum))
                     {
-                        c.AddSection(new TextSection()
-                        {
-                            Align = Align.Center,
-                            Font = this.fontM,
-                            Brush = this.brush,
-                            Text = row.Text
-                        });
+                        AddInvoiceText(c, row.Text, this.fontM, Align.Center);
                     }
 
                     c.AddSection(SpaceSection.Space(10f));
@@ -81,13 +62,7 @@
             // A blank or whitespace-only pause note is skipped entirely, gap included.
             if (!string.IsNullOrWhiteSpace(this.receiptData.PauseNote))
             {
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Center,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = this.receiptData.PauseNote
-                });
+                AddInvoiceText(c, this.receiptData.PauseNote, this.fontM, Align.Center);
 
                 c.AddSection(SpaceSection.Space(10f));
             }
@@ -113,10 +88,8 @@
                 // A zero total counts as an amount to pay. A negative total, such as -150, is
                 // labelled with the translated "ÅTERKÖP" and printed as a negative amount. "{0:C}"
                 // formats using the current culture's currency settings.
-                if (receipt.TotalPriceIncVat >= 0)
-                    c.AddSection(RowSection.Row(CellSection.Text(50f, Manager.Tr("ATT BETALA"), this.fontBoldM, default(Align?)), CellSection.Text(50f, string.Format("{0:C}", receipt.TotalPriceIncVat), (Font)null, new Align?(Align.Right), (Brush)null), (CellSection) null, (CellSection) null, (CellSection) null, (CellSection) null));
-                else
-                    c.AddSection(RowSection.Row(CellSection.Text(50f, Manager.Tr("ÅTERKÖP"), this.fontBoldM, default(Align?)), CellSection.Text(50f, string.Format("{0:C}", receipt.TotalPriceIncVat), (Font)null, new Align?(Align.Right), (Brush)null), (CellSection) null, (CellSection) null, (CellSection) null, (CellSection) null));
+                var totalLabel = receipt.TotalPriceIncVat >= 0 ? Manager.Tr("ATT BETALA") : Manager.Tr("ÅTERKÖP");
+                c.AddSection(RowSection.Row(CellSection.Text(50f, totalLabel, this.fontBoldM, default(Align?)), CellSection.Text(50f, string.Format("{0:C}", receipt.TotalPriceIncVat), (Font)null, new Align?(Align.Right), (Brush)null), (CellSection) null, (CellSection) null, (CellSection) null, (CellSection) null));
             
             c.AddSection(SpaceSection.Space(15f));
             // The VAT breakdown follows the total, separated by the 15-unit gap above.
@@ -125,46 +98,14 @@
             // The order number heading and value are printed only when an order number is present.
             if (!string.IsNullOrWhiteSpace(this.receiptData.YourOrderNumber))
             {
-                c.AddSection(SpaceSection.Space(15f));
-
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Left,
-                    Font = this.fontBoldM,
-                    Brush = this.brush,
-                    Text = Manager.Tr("Ert ordernummer")
-                });
-
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Left,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = this.receiptData.YourOrderNumber
-                });
+                AddInvoiceTextBlock(c, Manager.Tr("Ert ordernummer"), this.receiptData.YourOrderNumber);
             }
 
             // The receipt footer text is printed under the translated "Ordertext" heading,
             // left-aligned like the order number block.
             if (!string.IsNullOrWhiteSpace(receiptData.ReceiptFooter))
             {
-                c.AddSection(SpaceSection.Space(15f));
-
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Left,
-                    Font = this.fontBoldM,
-                    Brush = this.brush,
-                    Text = Manager.Tr("Ordertext")
-                });
-
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Left,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = this.receiptData.ReceiptFooter
-                });
+                AddInvoiceTextBlock(c, Manager.Tr("Ordertext"), this.receiptData.ReceiptFooter);
             }
 
             // Signature fields appear only on the store copy, with 35 units of space above and 15
@@ -185,13 +126,7 @@
 
                 foreach (var row in receipt.TextRows.Where(e => e.RowType == TextRowType.Footer).OrderBy(e => e.RowNum))
                 {
-                    c.AddSection(new TextSection()
-                    {
-                        Align = Align.Center,
-                        Font = this.fontM,
-                        Brush = this.brush,
-                        Text = row.Text
-                    });
+                    AddInvoiceText(c, row.Text, this.fontM, Align.Center);
                 }
             }
 
@@ -199,31 +134,39 @@
 
             // The last line identifies the copy: store copies get the translated "Butikens
             // exemplar", and customer copies get the "not a receipt" notice.
-            if (isStoreCopy)
-            {
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Center,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = Manager.Tr("Butikens exemplar")
-                });
-            }
-            else
-            {
-                c.AddSection(new TextSection()
-                {
-                    Align = Align.Center,
-                    Font = this.fontM,
-                    Brush = this.brush,
-                    Text = Manager.Tr(" * OBS - EJ KVITTO * ")
-                });
-            }
+            var closingText = isStoreCopy ? Manager.Tr("Butikens exemplar") : Manager.Tr(" * OBS - EJ KVITTO * ");
+            AddInvoiceText(c, closingText, this.fontM, Align.Center);
 
             
 
             // Returns the same container it received, now holding every appended section.
             return c;
         }
+
+        /// <summary>
+        /// Appends one text section in the invoice's common brush. Every plain text line of the
+        /// invoice body goes through here, so shared styling is changed in this place only.
+        /// </summary>
+        private void AddInvoiceText(ContainerSection c, string text, Font font, Align align)
+        {
+            c.AddSection(new TextSection()
+            {
+                Align = align,
+                Font = font,
+                Brush = this.brush,
+                Text = text
+            });
+        }
+
+        /// <summary>
+        /// Appends a 15-unit gap, a bold heading and the text below it, both left-aligned. The
+        /// caller decides whether the block is printed at all and passes a translated heading.
+        /// </summary>
+        private void AddInvoiceTextBlock(ContainerSection c, string heading, string text)
+        {
+            c.AddSection(SpaceSection.Space(15f));
+            AddInvoiceText(c, heading, this.fontBoldM, Align.Left);
+            AddInvoiceText(c, text, this.fontM, Align.Left);
+        }
     }
 }
